Awake in PlantController spells out the same clip setup four times, for Grow, Shake, Attack and Death: check that the clip is assigned, remember its name, add it to the Animation. Nothing but Grow's immediate playback sets them apart, yet that difference is easy to miss among the copies. State the setup rule once, with startup behaviour unchanged, so that it cannot drift between clips.

Awake holds four blocks of the same shape. Each tests its clip against null, copies the clip's name into a field and calls AddClip on AnimationTarget with that name. Shake, Attack and Death differ only in which clip and which field they use. Grow does one thing more: it plays at once. A mismatched pair, say Death registered under AttackName, would compile without complaint, and a reader has to compare all four blocks to be sure that none exists.

I want one private method that takes a clip, registers it and returns the name it used, so that Awake becomes four assignments plus the Grow playback. Returning the name keeps the four string fields as they are, so the code that plays clips by those names needs no attention. An array of clips with a loop would also remove the repetition, but the names would then have to be matched back to their fields by index, which is harder to read than what is there now. Playback stays out of the helper, because only Grow needs it and a flag for one caller would hide the very difference I want to show.

The unassigned case needs care. Today a null clip skips its whole block, so AnimationTarget is not touched for it. The helper therefore tests the clip first and returns null before reaching AddClip, which means a plant with no clips at all still gets through Awake without needing an Animation. The field is now assigned null explicitly instead of being left alone; as nothing earlier in Awake sets it, that should be the value it already has. The comment saying that a name is set only when its clip is assigned would no longer be accurate, so I reword it around the null name, keeping its point that later uses check the clip first.

Order matters too. Grow currently starts playing before the other three clips are added. Gathering all four registrations together and playing afterwards would look neater, but it would change when playback begins relative to the later AddClip calls, and I would rather not depend on how the Animation component treats that. So Grow is registered and played first, and Shake, Attack and Death follow in the same sequence as now.

Take a plant with Grow named "sprout", Death named "wilt" and the other two empty. Under the present lines the Animation receives AddClip for "sprout", Play for "sprout", then AddClip for "wilt". With the helper the calls are the same three in the same order, GrowName and DeathName hold those two strings, and ShakeName and AttackName are null. A test should pin down that case, along with one where every clip is empty and AnimationTarget is missing, which must still pass through Awake without an exception.

@@ -38,29 +38,16 @@
 	// Use this for initialization
 	protected virtual void Awake () 
 	{
-		// Each name field is set only when its clip is assigned, and every later use checks the
-		// clip for null first, so unset names are never played.
+		// A clip that is not assigned gets a null name. Every later use checks the clip for null
+		// first, so null names are never played.
+		GrowName = RegisterClip( Grow );
 		if( null != Grow )
 		{
-			GrowName = Grow.name;
-			AnimationTarget.AddClip( Grow, GrowName );
 			AnimationTarget.Play( GrowName );
 		}
-		if( null != Shake )
-		{
-			ShakeName = Shake.name;
-			AnimationTarget.AddClip( Shake, ShakeName );
-		}
-		if( null != Attack )
-		{
-			AttackName = Attack.name;
-			AnimationTarget.AddClip( Attack, AttackName );
-		}
-		if( null != Death )
-		{
-			DeathName = Death.name;
-			AnimationTarget.AddClip( Death, DeathName );
-		}
+		ShakeName = RegisterClip( Shake );
+		AttackName = RegisterClip( Attack );
+		DeathName = RegisterClip( Death );
 	}
 	
 	protected virtual void Start()
@@ -165,6 +152,20 @@
 		}
 	}
 	
+	// Adds the clip to the Animation under the clip's own name and returns that name. Returns
+	// null, without touching the Animation, when no clip is assigned.
+	private string RegisterClip(AnimationClip Clip)
+	{
+		if( null == Clip )
+		{
+			return null;
+		}
+		
+		string ClipName = Clip.name;
+		AnimationTarget.AddClip( Clip, ClipName );
+		return ClipName;
+	}
+	
 	private void HandelPlantEffects(GameObject EffectsPrefab,float EffectLife = 2.0f)
 	{
 	 	if(null != EffectsPrefab)
